A colourant dispensed by hand from the maintenance dialog still goes out with the series, tare, tolerance and prefill of whichever recipe was run last, so the formula file describes a can that is not there. If no recipe has run yet and MultiplyByThousand is on, writing the file fails outright. A manual dispense should depend only on what the operator enters: its file should carry an empty series and zero for tare, tolerance and prefill, and it should work straight after start-up. Files written for real recipes must stay exactly as they are, including the gram conversion.

The formula file has two sources. DriverDispense prepares one from a recipe and a can, and DriverMaintenance prepares one from a code and an amount typed by the operator. Both end in CreateFormulaFile, which takes only the multipleDispense flag, the codes and the amounts as arguments. Everything else it writes, from the colour name to the prefill, comes from fields on the driver object, and that is where the trouble starts.

DriverMaintenance assigns four of those fields: productName, colorName, baseCode and canName. It never touches series, tare, tolerance or prefilledAmount. CreateFormulaFile nevertheless writes all four of them, on the @SER, @TAR, @ALW and @PRE lines. So a manual dispense inherits whatever the last recipe left behind. The comment on the method even says so for series, tare and prefill, which makes it known behaviour, but it is hard to see it as wanted: the file calls the can "Can" while giving it the tare of some other can.

Take a recipe whose can has series "A7", a tare of 0.25, a tolerance of 0.01 and a prefill of 1.5, with MultiplyByThousand on and a dosage unit for which the factor to grams is 1000. The recipe's file says @SER "A7", @TAR 250, @ALW 0.01 and @PRE 1500, which is right. If the operator then dispenses one colourant by hand, the present lines produce the same four values again under the product name "ColorantSet". The new lines give @SER "", @TAR 0, @ALW 0 and @PRE 0 for the manual file, and leave the recipe's file as it was.

The second example is a driver that has just started. No recipe has been cached, so canDataRow is null. With MultiplyByThousand on, CreateFormulaFile asks for canDataRow.DosageUnitEnum to convert the tare and the prefill, and that throws a NullReferenceException. The manual dispense can not succeed at all until some recipe has been handed to the driver, although nothing about it needs a can.

That failure also comes at a bad moment. The temporary file is already open by then, and the Close and Dispose calls come after the conversion, so they are skipped. The writer stays open until it is collected, and a second attempt will probably trip over the file that is still held. Doing the conversion before the file is created removes this particular way of getting there.

The smallest remedy is to reset the four fields in DriverMaintenance. That cures the first example but not the second, because the conversion would still read canDataRow. It also keeps the arrangement that caused the problem: every new value in the file would be one more field that each path has to remember to reset. Extending DriverClear has the same weakness, and additionally relies on the host calling it between a recipe and a manual dispense, which nothing in these lines guarantees.

I prefer to make the values belong to the formula rather than to the driver. A small private class, FormulaHeader, holds the names, the series and the three weights. Each path creates its own instance, fills in what it knows and passes it to CreateFormulaFile next to the codes and amounts. The strings start out empty and the numbers start at 0, so whatever a path does not set is written as nothing or zero. Stale values are then impossible by construction instead of by discipline.

I leave codes and amounts as the separate lists they are today. Folding them into the same object would be tidy, but it would mean reworking the loop that sorts ingredients into dispensable and manual ones, and that loop has no part in this problem.

The gram conversion needs a home too. It converts from the can's dosage unit, so it belongs where the can is known, which is DriverDispense. There I multiply Tare and PrefilledAmount by the factor right after reading them, under the same MultiplyByThousand condition. The tolerance is not converted today and must not be afterwards, since recipe files have to stay identical. CreateFormulaFile then simply formats what it receives, with the same "0.####" pattern and invariant culture, and no longer needs the can at all.

For recipes the arithmetic is unchanged: the tare is multiplied once by the same factor and formatted once, so 0.25 times 1000 still prints as 250. What moves is the time of the conversion. If the factor can not be determined, the exception now arises before the temporary file exists rather than halfway through writing it. A recipe without a can row gains nothing here: the series lookup probably already depends on that row, and I do not want to alter how that case behaves.

DriverClear loses its purpose as far as these values go. It empties three name fields that both paths assign again before any file is written, and those fields disappear. The method is public and the host presumably calls it, so it stays and still returns true. Its comment has to change, because it currently explains which values are left behind. The cached recipe inputs are not cleared by it now, and I keep it that way.

The comment on DriverMaintenance becomes false as well and should state the new outcome. In the formula writer, the remark about converting tare and prefill moves along with the conversion, while the note on four decimals stays with the formatting. The class needs a remark that its weights are written as they stand, so that anyone adding a third source of formulas knows that conversion is their task.

No caller outside the driver should need adjusting. CreateFormulaFile is private, the fields being replaced have no access modifier and are therefore private too, and the public methods keep their signatures and return values. The only visible difference is the content of a manual dispense's file, plus the fact that it can be written before any recipe. The one-can quantity of a manual dispense also stays, because false is still passed for multipleDispense.

A test should pin three things. A recipe followed by a manual dispense must give a second file with an empty series and zeros on the @TAR, @ALW and @PRE lines. A manual dispense on a fresh driver with MultiplyByThousand on must produce a file instead of throwing. And a recipe with a non-zero tare, tolerance and prefill must give the same file as today with the setting on and off, with only tare and prefill scaled when it is on. The input dialog makes the manual path awkward to automate, so that part may have to be checked by hand.

@@ -231,8 +231,8 @@
 
 		/// <summary>
 		/// Lets staff dispense one colourant by hand. When DisplayInputRecipe is off, amount stays
-		/// 0 and no file is written. Series, tare and prefill keep their values from the last
-		/// recipe.
+		/// 0 and no file is written. The file has an empty series and zero tare, tolerance and
+		/// prefill, whatever recipe was run before.
 		/// </summary>
 		public override bool DriverMaintenance(DispenserDS.DispenserRow row, IDictionary<Guid, DispenserDS.DispenserIngredientRow> mappingDictionary)
 		{
@@ -272,26 +272,25 @@
 				IList<double> amounts = new List<double>();
 				codes.Add(code);
 				amounts.Add(amount);
-				productName = "ColorantSet";
-				colorName = "Color";
-				baseCode = "Base";
-				canName = "Can";
+				// There is no real can behind a manual dispense, so series, tare, tolerance and
+				// prefill keep their empty defaults.
+				FormulaHeader header = new FormulaHeader();
+				header.ProductName = "ColorantSet";
+				header.ColorName = "Color";
+				header.BaseCode = "Base";
+				header.CanName = "Can";
 				// Passing false makes the file ask for exactly one can.
-				CreateFormulaFile(false, codes, amounts);
+				CreateFormulaFile(false, header, codes, amounts);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Clears only the product, colour and base names. Can, series, tare and prefill are left
-		/// as they are.
+		/// Nothing to clear here. Names, series, tare and prefill belong to a single formula and
+		/// are not kept in the driver. The inputs cached by DriverRecipe are left as they are.
 		/// </summary>
 		public bool DriverClear()
 		{
-			productName = string.Empty;
-			colorName = string.Empty;
-			baseCode = string.Empty;
-
 			return true;
 		}
 
@@ -424,41 +423,51 @@
 			}
 			else
 			{
-				productName = (result != null && result.Result[0] != null) ? result.Result[0].ColorantsetName ?? "" : "";
-
-				colorName = "";
+				FormulaHeader header = new FormulaHeader();
+				header.ProductName = (result != null && result.Result[0] != null) ? result.Result[0].ColorantsetName ?? "" : "";
+
 				if (result != null && result.Result[0] != null && result.Result[0].Name != null)
 				{
-					colorName = result.Result[0].Name;
+					header.ColorName = result.Result[0].Name;
 				}
 				// Result name and sample name are joined with '|'. For example, "Red" and "S1"
 				// give "Red|S1".
 				if (sample != null && sample.Sample[0] != null && sample.Sample[0].Name != null)
 				{
-					if (colorName.Length > 0) colorName = colorName + "|";
-					colorName = colorName + sample.Sample[0].Name;
+					if (header.ColorName.Length > 0) header.ColorName = header.ColorName + "|";
+					header.ColorName = header.ColorName + sample.Sample[0].Name;
 				}
 
 				// The base is the prefilled name if set, otherwise the binder name, otherwise
 				// "Base".
 				if (canDataRow != null && !canDataRow.IsPrefilledNameNull() && canDataRow.PrefilledName.Length > 0)
 				{
-					baseCode = canDataRow.PrefilledName;
+					header.BaseCode = canDataRow.PrefilledName;
 				}
 				else
 				{
-					baseCode = (!string.IsNullOrEmpty(BinderName)) ? BinderName : "Base";
-				}
-
-				canName = canDataRow == null ? "" : canDataRow.Name;
-
-				series = GetSeriesFromCustomProperties();
+					header.BaseCode = (!string.IsNullOrEmpty(BinderName)) ? BinderName : "Base";
+				}
+
+				header.CanName = canDataRow == null ? "" : canDataRow.Name;
+
+				header.Series = GetSeriesFromCustomProperties();
 				// A null column counts as 0.
-				tare = (canDataRow != null && !canDataRow.IsBucketTaraNull()) ? canDataRow.BucketTara : 0;
-				tolerance = (canDataRow != null && !canDataRow.IsPrefilledToleranceNull()) ? canDataRow.PrefilledTolerance : 0;
-				prefilledAmount = (canDataRow != null && !canDataRow.IsPrefilledAmountNull()) ? canDataRow.PrefilledAmount : 0;
-
-				dispenseCount = CreateFormulaFile(multipleDispense, codes, amounts);
+				header.Tare = (canDataRow != null && !canDataRow.IsBucketTaraNull()) ? canDataRow.BucketTara : 0;
+				header.Tolerance = (canDataRow != null && !canDataRow.IsPrefilledToleranceNull()) ? canDataRow.PrefilledTolerance : 0;
+				header.PrefilledAmount = (canDataRow != null && !canDataRow.IsPrefilledAmountNull()) ? canDataRow.PrefilledAmount : 0;
+
+				// Tare and prefill are converted from the can's dosage unit to grams only in this
+				// mode. The tolerance is never converted.
+				if (configuration.Configuration[0].MultiplyByThousand)
+				{
+					double factor = unitHelper.UnitConversionFactor(canDataRow.DosageUnitEnum, Selratia.Domain.Constants.DOSAGE_UNIT.GRAMM);
+
+					header.Tare = header.Tare * factor;
+					header.PrefilledAmount = header.PrefilledAmount * factor;
+				}
+
+				dispenseCount = CreateFormulaFile(multipleDispense, header, codes, amounts);
 
 				// OK if dispensed to at least 1 can.
 				ok = dispenseCount > 0;
@@ -555,23 +564,33 @@
 		TintingDS.ProductionDataRow productionDataRow;
 		ResultDS result;
 		IDictionary<Guid, DispenserDS.DispenserIngredientRow> mapping;
-		string colorName, productName;
-		string baseCode;
-		string canName;
-		string series;
-
-		double tare;
-		double tolerance;
-		double prefilledAmount;
 
 		const int MaxDromontColors = 8; // The max number of colors Dromont supports
 
+		/// <summary>
+		/// The names, series and can weights of one formula file. Every file gets its own instance,
+		/// so values of one formula can not end up in the next one.
+		/// </summary>
+		private class FormulaHeader
+		{
+			public string ProductName = string.Empty;
+			public string ColorName = string.Empty;
+			public string BaseCode = string.Empty;
+			public string CanName = string.Empty;
+			public string Series = string.Empty;
+
+			// These are written to the file as they are. Whoever fills them in has to do any unit
+			// conversion first.
+			public double Tare = 0.0;
+			public double Tolerance = 0.0;
+			public double PrefilledAmount = 0.0;
+		}
 
 		/// <summary>
 		/// Writes the formula to a ".tmp" file and only then moves it into place. That way the
 		/// dispenser program never reads a half-written formula.
 		/// </summary>
-		private int CreateFormulaFile(bool multipleDispense, IList<string> codes, IList<double> amounts)
+		private int CreateFormulaFile(bool multipleDispense, FormulaHeader header, IList<string> codes, IList<double> amounts)
 		{
 			DispenserDromontDriverDS.ConfigurationRow configurationRow = configuration.Configuration[0];
 
@@ -579,9 +598,9 @@
 			string tmppath = path + ".tmp";
 			StreamWriter s = File.CreateText(tmppath);
 			s.WriteLine("@RUN");                            // Header
-			s.WriteLine("@CLR \"" + colorName + "\"");      // Color
-			s.WriteLine("@PRD \"" + productName + "\" \"" + productName + "\"");      // Product
-			s.WriteLine("@BAS \"" + baseCode + "\"");        // Base
+			s.WriteLine("@CLR \"" + header.ColorName + "\"");      // Color
+			s.WriteLine("@PRD \"" + header.ProductName + "\" \"" + header.ProductName + "\"");      // Product
+			s.WriteLine("@BAS \"" + header.BaseCode + "\"");        // Base
 			// "@WGH 1" appears only for WEIGHT. Shot and other types write 0.
 			if (dispenserRow.FormulationType == (int)Selratia.Domain.Constants.FORMULATION_TYPE.Weight)
 			{
@@ -611,7 +630,7 @@
 				dispenseCount = Math.Max(1, productionDataRow.NumberOfCans - productionDataRow.NumberProducedCans);
 			}
 			s.WriteLine("@LQT " + dispenseCount.ToString());           // Qty liquid
-			s.WriteLine("@CAN \"" + canName + "\" 1000");         // Container
+			s.WriteLine("@CAN \"" + header.CanName + "\" 1000");         // Container
 			s.WriteLine("@FRM 1000");                            // Frame
 			s.Write("@CNT");                               // Colourants
 			int i = 0;
@@ -640,22 +659,11 @@
 				}
 			}
 			s.WriteLine();
-			s.WriteLine("@SER \"" + (series) + "\"");      // Aux Code 
-			string tareTxt = tare.ToString("0.####", CultureInfo.InvariantCulture);
-			string prefilledAmountTxt = prefilledAmount.ToString("0.####", CultureInfo.InvariantCulture);
-			// Tare and prefill are converted from the can's dosage unit to grams only in this
-			// mode. This path reads canDataRow. The tolerance is never converted. "0.####" keeps
-			// at most four decimals, so 12.5 is written as "12.5".
-			if (configurationRow.MultiplyByThousand)
-			{
-				double factor = unitHelper.UnitConversionFactor(canDataRow.DosageUnitEnum, Selratia.Domain.Constants.DOSAGE_UNIT.GRAMM);
-
-				tareTxt = (tare * factor).ToString("0.####", CultureInfo.InvariantCulture);
-				prefilledAmountTxt = (prefilledAmount * factor).ToString("0.####", CultureInfo.InvariantCulture);
-			}
-			s.WriteLine("@TAR " + tareTxt);           // Tare
-			s.WriteLine("@ALW " + tolerance.ToString("0.####", CultureInfo.InvariantCulture));           // Over/under
-			s.WriteLine("@PRE " + prefilledAmountTxt);           // Prefill
+			s.WriteLine("@SER \"" + header.Series + "\"");      // Aux Code
+			// "0.####" keeps at most four decimals, so 12.5 is written as "12.5".
+			s.WriteLine("@TAR " + header.Tare.ToString("0.####", CultureInfo.InvariantCulture));           // Tare
+			s.WriteLine("@ALW " + header.Tolerance.ToString("0.####", CultureInfo.InvariantCulture));           // Over/under
+			s.WriteLine("@PRE " + header.PrefilledAmount.ToString("0.####", CultureInfo.InvariantCulture));           // Prefill
 			s.WriteLine("@END");                           // Footer
 			s.Close();
 			s.Dispose();
